The last members of the plant and system simulation report types have no written values, so their integers depend on the order of the members. COM callers pass those integers, so reordering or inserting a member could silently change which report they get. Each member's value should be fixed where it is declared, with every current number unchanged.

In PLANT_SIM_REPORT_TYPES the numbering is written out up to PLANT_WINDOW_SHADING_ANALYSIS_REPORT = 7, and the four members after it take whatever the compiler counts next. SYSTEM_SIM_REPORT_TYPES does the same after SUMMARY_REPORT = 10, leaving five members to be counted. Both enums are COM-visible, so the integer is the contract, yet for these members it can only be found by counting or by trusting a comment that repeats the result.

The risk is easy to show. If someone puts an unnumbered member directly after PLANT_WINDOW_SHADING_ANALYSIS_REPORT today, it takes 8, PlantConsumptionSummaryForSelectedFuels moves to 9 and OutdoorConditionsSummary moves from 11 to 12, with no compile error. With the values written down, the same insertion leaves those two at 8 and 11. The newcomer would still get 8 and share it with an existing member, because C# allows duplicate enum values, so whoever adds one must still choose a free number. The plant options code also casts a plain index to PLANT_SIM_REPORT_TYPES, so a shift there would probably select a different option without any failure.

I could keep the implicit counting and word the comments more strongly, but that leaves the rule to the reader's care. Writing the numbers follows the style of the members just above and makes the comment about counting unnecessary. I drop that comment from the plant enum. In the system enum I reword the first comment, since it speaks of unnumbered members, but keep its useful fact that 3 is not used. The comparison comment on OutdoorConditionsSummary stays true, as that member remains 12 there and 11 in the plant enum.

Names, order and values all stay the same, so a cast of 9 still gives PlantConsumptionSummaryForEachFuel in the plant enum, and 15 still gives OutdoorConditionsDetails in the system enum. A test should pin the integers of these nine members, and could also check that no two members of either enum share a value.

@@ -77,13 +77,10 @@
 		COMPLETE_BILLING = 5,
 		SIMULATION_SUMMARY = 6,
 		PLANT_WINDOW_SHADING_ANALYSIS_REPORT = 7,
-		/// <summary>
-		/// Implicit values continue after 7: this member is 8 and OutdoorConditionsSummary is 11.
-		/// </summary>
-		PlantConsumptionSummaryForSelectedFuels,
-		PlantConsumptionSummaryForEachFuel,
-		ConsumptionAndTemperaturesVsTime,
-		OutdoorConditionsSummary,
+		PlantConsumptionSummaryForSelectedFuels = 8,
+		PlantConsumptionSummaryForEachFuel = 9,
+		ConsumptionAndTemperaturesVsTime = 10,
+		OutdoorConditionsSummary = 11,
 	}
 
 	[ComVisible(true)]
@@ -133,7 +130,7 @@
 		DailySystemSimulationResults = 1,
 		HourlySystemSimulationResults = 2,
 		/// <summary>
-		/// Value 3 is skipped; after SUMMARY_REPORT = 10, the unnumbered members take 11 to 15.
+		/// Value 3 names no member; every member is numbered explicitly.
 		/// </summary>
 		ZoneTemperatureReport = 4,
 		UncondSpacePeakTemp = 5,
@@ -142,15 +139,15 @@
 		ZONE_REPORT = 8,
 		WINDOW_SHADING_ANALYSIS_REPORT = 9,
 		SUMMARY_REPORT = 10,
-		ConditionedSpaceComplianceDetails,
+		ConditionedSpaceComplianceDetails = 11,
 		/// <summary>
 		/// OutdoorConditionsSummary is 12 here, 11 in PLANT_SIM_REPORT_TYPES and 18 in
 		/// ALT_SIM_REPORT_TYPES, so the same name maps to a different integer in each enum.
 		/// </summary>
-		OutdoorConditionsSummary,
-		LoadsSummary,
-		SideBySideSystemComparisonData,
-		OutdoorConditionsDetails,
+		OutdoorConditionsSummary = 12,
+		LoadsSummary = 13,
+		SideBySideSystemComparisonData = 14,
+		OutdoorConditionsDetails = 15,
 	}
 
 	[ComVisible(true)]
